The one-key upgrade panel breaks when its opening or closing position tween is missing: opening stops partway through the refresh, and closing throws and leaves the panel on screen. It should still open and close without the animation, and log a warning naming the missing tween.

RefreshPage fills tps from GetComponents<TweenPosition>() and then tests tps[0] != null, and OnClose does the same with tps[1]. Those tests look like protection against a missing tween, but they do not work that way. GetComponents returns an array only as long as the number of components found, so a missing tween means a shorter array, not a null slot, and the index itself throws before the comparison happens. In OnClose the array may also be null if no refresh has run, which the present comment admits by saying a refresh is needed first.

With a single TweenPosition on the object, tps has length 1. Opening works, but OnClose evaluates tps[1] and throws IndexOutOfRangeException, so nothing starts the close and the panel stays up. The new condition sees that tps.Length > 1 is false, logs a warning and calls HidePanel. With no tweens at all, tps[0] throws today and the IsShowValidateUI branch after it is never reached, so the refresh is left half done. With the length check, the refresh warns and carries on into that branch.

The two cases deserve different fallbacks. A missing opening tween only costs an animation, so a warning is enough. A missing closing tween costs the close itself, because hiding goes through HidePanel, probably called when the tween finishes. So OnClose has to call it directly. Merely skipping the tween quietly would swap an exception for a panel that cannot be dismissed. I keep the null comparison on tps[1], since a component can be destroyed between refresh and close. Straight after GetComponents that cannot have happened, so the length alone suffices there. When both tweens exist, the same ResetToBeginning and PlayForward calls run as now.

The success path of the upgrade also ends in OnClose, so its comment that this only plays the tween needs to mention the direct hide. RolesUI opens the panel through Show with a role id, and that call is unaffected. A test should cover zero, one and two TweenPosition components, plus OnClose before any refresh, checking that the panel is hidden at once whenever the second tween is absent, and that with both present it is not hidden directly by OnClose.

@@ -56,13 +56,17 @@
         PayConfigItem item = PayConfigManager.getPayConfig(priceId);
 
         mUpgradePrice.BindData(item);
-        // The tweens are fetched from this object on each refresh. OnClose therefore needs a
-        // refresh first, with index 1 as the closing tween.
+        // The tweens are fetched from this object on each refresh: index 0 opens the panel and
+        // index 1 closes it. A missing tween makes the array shorter, it leaves no null entry.
         tps = this.gameObject.GetComponents<TweenPosition>();
-        if (tps[0] != null)
+        if (tps.Length > 0)
         {
             tps[0].ResetToBeginning();
             tps[0].PlayForward();
+        }
+        else
+        {
+            Debug.LogWarning(Name + ": opening TweenPosition is missing, showing without animation");
         }
 
         if(EndlessManager.instance.IsShowValidateUI())
@@ -108,17 +112,22 @@
 				RolesUI.instance.UpdateFightValue();
 			}
 
-            // This only plays the closing tween; hiding is done through HidePanel.
+            // This plays the closing tween, or calls HidePanel directly if that tween is missing.
             OnClose();
 		}
 	}
 
     public void OnClose()
     {
-        if (tps[1] != null)
+        if (tps != null && tps.Length > 1 && tps[1] != null)
         {
             tps[1].ResetToBeginning();
             tps[1].PlayForward();
+        }
+        else
+        {
+            Debug.LogWarning(Name + ": closing TweenPosition is missing, hiding without animation");
+            HidePanel();
         }
     }
 
